The crew log entry on this card is opened and timed in two separate copies that differ only in wording, and the crew member who writes it is easily confused with the card's own author. Make that part state each thing once and read unambiguously, with the generated results unchanged.

The end of GenerateEvent tosses a coin to choose between two log entries. Both branches open the log with the same call, at ev.Date plus one minute, and load an entry at ev.Date plus twelve minutes. Only the sentence differs. Anyone adjusting the timing has to do it twice, and a miss would make the timestamp depend on the coin. The naming adds to the awkwardness: the log belongs to the local author, drawn from crew that excludes ev.Author, while the second sentence quotes ev.Author. Two different people sit side by side under nearly the same name.

I let the coin pick only the text, then open the log and load the entry once, and I call the drawn crew member logWriter. Opening the log above the existing if would also remove the repetition, but it would put OpenCrewLog ahead of Coin.Toss. If opening a log draws on the same random source, which I would have to check, that could shift the outcomes. Choosing the sentence first keeps the toss ahead of the log. Others.First() stays as it is, so a draw with nobody in it still throws the same way.

Take ev.Date at 10:00 and subjectType equal to "convicts". Today a winning toss opens the log at 10:01 and loads "Can you believe it? We're going to be experimenting on convicts. " at 10:12; a losing toss uses the same two times with the cryo pods sentence naming ev.Author. Afterwards both cases give the same times and the same strings, trailing space included.

One small ordering difference remains: ev.Author.SecondNameAndRank is now read just before the log is opened instead of just after. That should not matter, since it is probably a plain name lookup. A test should pin down both toss outcomes: one entry each, in the log of the drawn crew member and not ev.Author, at the twelve-minute mark, with the exact wording.

@@ -27,7 +27,7 @@
 			.Where(c => c != ev.Author)
 			.Shuffle()
 			.ToList();
-		AlienAgentGameModel author = Others.First();
+		AlienAgentGameModel logWriter = Others.First();
 		AlienAgentGameModel victim = Others[1];
 
 		var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
@@ -71,16 +71,13 @@
 
 		ev.EventCardText = txt.ToString();
 
-		if (Coin.Toss())
-		{
-			var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
-			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"Can you believe it? We're going to be experimenting on {subjectType}. ");
-		}
-		else
-		{
-			var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
-			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"We've unloaded the cryo pods. {ev.Author.SecondNameAndRank} says they're {subjectType}. Not sure that makes it okay. ");
-		}
+		// The toss only picks the wording; the log writer and the times are the same either way.
+		string logText = Coin.Toss()
+			? $"Can you believe it? We're going to be experimenting on {subjectType}. "
+			: $"We've unloaded the cryo pods. {ev.Author.SecondNameAndRank} says they're {subjectType}. Not sure that makes it okay. ";
+
+		var cl = logWriter.OpenCrewLog(ev.Date.AddMinutes(1));
+		cl.LoadLogEvent(ev.Date.AddMinutes(12), logText);
 
 		return ev;
 	}
